The tool can only print tab-separated text. Anyone who wants to open the result in a spreadsheet or feed it to a CSV reader has to convert it by hand. Commas, quotes or line breaks inside values also have to be dealt with by hand. Add a command-line switch that gives proper comma-separated output instead:
- cells that contain the separator, a double quote or a line break are quoted, with inner quotes doubled;
- null cells are empty fields.

Without the switch, the output must stay exactly as it is today, including `<NULL>` for nulls.

Today the output step is fixed to one format. The header loop joins column names with a literal tab and appends each name through `AppendFormat("{0}", ...)`. The row loop does the same with tabs. It appends `<NULL>` for cells where `r.IsNull` is true, and otherwise appends the raw value. Nothing is escaped. That is acceptable for tab output, which has always been loose. It is not enough for comma-separated output, where a value such as "Smith, J" would split into two columns. Comma-separated output is what most consumers of a query dump want.

I want a new switch, declared next to the `-h` switch and in the same attribute style. `ExtractArgumentAttributes(this)` already binds every attributed field of the instance, so a `[SwitchArgument('c', false, ...)] public bool csv;` field is picked up with no change to the parsing code. The letter `c` is not taken by `-f` or `-h`. The `,c|u` suffix in the address help text belongs to the address string, not to the switch parser, so there is no clash there.

The separator is chosen once, just before the `StringBuilder` is created, as "," or "\t". Both the header loop and the row loop then append that separator instead of the literal tab. That keeps the two loops consistent and avoids repeating the mode check at each cell.

Quoting goes into a small helper, `FormatCell`, placed after `Main`. In tab mode it returns its input untouched, so tab output cannot drift. In CSV mode it leaves plain text alone. Text containing a comma, a double quote, a CR or an LF is wrapped in double quotes, with every inner quote doubled. Those four characters are the usual trigger set, and quoting only when needed keeps ordinary numbers and names readable. I considered quoting every field unconditionally. It is simpler, but it makes numeric columns come back as text in some readers, and it changes the look of the header line for no reason.

The header loop keeps its `sb.Length > 0` check and only swaps the separator and routes the column name through `FormatCell`. Replacing `AppendFormat("{0}", name)` with `Append(FormatCell(name))` gives the same characters in tab mode, because the column name is already a string and `FormatCell` returns it unchanged there. I leave the length check alone even though a first column with an empty name would lose its separator. That quirk exists today in tab mode, and changing it is not part of this task.

In the row loop, the value is now turned into text before it is appended. `sb.Append(object)` calls `ToString()` on the value, so calling `r[...].ToString()` myself gives the same text, including culture-dependent formatting of numbers and dates. The call is safe because the null branch has already caught `DBNull`. That text then goes through `FormatCell`. The first-flag comment above the loop mentions "tabs"; I change it to speak of separators, since the flag now protects commas as well. It matters more in CSV mode, where a null first cell is an empty string.

For null cells I print an empty field in CSV mode and keep `<NULL>` in tab mode. An empty field is what CSV readers treat as missing. A literal `<NULL>` would load as a string and could be confused with a real value. The downside is that an empty string and a null look alike in CSV output. I accept that, because quoting the empty string to tell them apart is not something readers agree on. The comment that says DBNull cells print as `<NULL>` would become false, so it gets rewritten to describe both modes.

Here is an example with columns name and price and one row holding "Smith, J" and 1.5. Today the output is the header "name\tprice" and the row "Smith, J\t1.5". With the switch it is "name,price" and "\"Smith, J\",1.5". A second row with a null name and 2 gives "<NULL>\t2" today, and the same in tab mode afterwards. In CSV mode it gives ",2". A value containing a quote, such as 12" pipe, comes out as "12"" pipe" wrapped in outer quotes.

Culture is an edge case worth noting. Under a culture with a comma as the decimal separator, 1.5 formats as "1,5". In CSV mode the helper sees the comma and quotes it, so the column count stays right. I keep culture-dependent formatting as it is rather than forcing the invariant culture. Tab output relies on the same `ToString()` today, and the two modes should show the same text apart from quoting.

Tab mode still does not escape tabs or newlines inside values. That is existing behaviour, and fixing it would change output people may already parse, so it stays out of scope. The `-f` column selection is untouched. It produces `fieldList` before any formatting, so selection, ordering and repeated columns behave the same in both modes.

The summary comment at the top of the file says the first table is printed as tab-separated text. I extend it to mention the comma-separated alternative, so the description stays true.

A test should pin down several things. Tab output must be byte-identical with and without the change for a table holding nulls and commas. CSV mode must quote a value holding a comma, a quote or a line break, and leave a plain value bare. Inner quotes must be doubled. A null must become an empty field with its separators intact, including when it is the first cell of a row. The `-h` and `-f` switches must combine with the new switch as before.

@@ -1,6 +1,7 @@
 /*
  * Sends a query to a Renlefen server and prints the first table of the returned DataSet as
- * tab-separated text. Run binds the switches to the attributed fields, joins the remaining words
+ * tab-separated text, or with -c as comma-separated text with CSV quoting. Run binds the switches
+ * to the attributed fields, joins the remaining words
  * from the fourth onward into the query, and picks one of two clients by address prefix. It then
  * chooses columns and writes an optional header line and one line per row.
  */
@@ -28,10 +29,38 @@
         [SwitchArgument('h', false, Description = "Don't output column headers", Optional = true)]
         public bool noheaders;
 
+        /// <summary>
+        /// Writes comma-separated values instead of tab-separated ones. Cells holding a comma, a
+        /// double quote or a line break are quoted with inner quotes doubled, and null cells are
+        /// written as empty fields.
+        /// </summary>
+        [SwitchArgument('c', false, Description = "Output comma-separated values instead of tab-separated", Optional = true)]
+        public bool csv;
+
+        /// <summary>
+        /// Characters that force a cell to be quoted in CSV output.
+        /// </summary>
+        static readonly char[] csvSpecials = new char[] { ',', '"', '\r', '\n' };
+
         static void Main(string[] args)
         {
             Program p = new Program();
             p.Run(args);
+        }
+
+        /// <summary>
+        /// Formats the text of one cell or column name for output. In tab mode the text is
+        /// returned as it is; in CSV mode text holding a comma, a double quote or a line break is
+        /// wrapped in double quotes and every inner quote is doubled, e.g. 12" pipe gives
+        /// "12"" pipe".
+        /// </summary>
+        string FormatCell(string text)
+        {
+            if (!csv)
+                return text;
+            if (text.IndexOfAny(csvSpecials) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         void Run(string[] args)
@@ -147,6 +176,9 @@
                 fieldList.AddRange(from f in fieldNames where ds.Tables[0].Columns.Contains(f) select ds.Tables[0].Columns[f].Ordinal);
             }
 
+            // One separator for the header and every row: a comma with -c, a tab otherwise.
+            string separator = csv ? "," : "\t";
+
             StringBuilder sb = new StringBuilder();
 
             if (!noheaders)
@@ -154,8 +186,8 @@
                 foreach (int i in fieldList)
                 {
                     if (sb.Length > 0)
-                        sb.Append("\t");
-                    sb.AppendFormat("{0}", ds.Tables[0].Columns[i].ColumnName);
+                        sb.Append(separator);
+                    sb.Append(FormatCell(ds.Tables[0].Columns[i].ColumnName));
                 }
                 Console.WriteLine(sb.ToString());
             }
@@ -163,21 +195,25 @@
             foreach (System.Data.DataRow r in ds.Tables[0].Rows)
             {
                 // A new builder for each row, with a first flag rather than a length check, so a
-                // row whose first value is empty still gets its tabs.
+                // row whose first value is empty still gets its separators.
                 sb = new StringBuilder();
                 bool first = true;
                 foreach (int i in fieldList)
                 {
                     if (!first)
-                        sb.Append("\t");
+                        sb.Append(separator);
                     first = false;
 
-                    // DBNull cells print as <NULL>; other values are appended through their string
-                    // form.
+                    // DBNull cells print as <NULL> in tab mode and as an empty field with -c;
+                    // other values are appended through their string form, quoted as needed with
+                    // -c.
                     if (r.IsNull(ds.Tables[0].Columns[i].Ordinal))
-                        sb.Append("<NULL>");
+                    {
+                        if (!csv)
+                            sb.Append("<NULL>");
+                    }
                     else
-                        sb.Append(r[ds.Tables[0].Columns[i].Ordinal]);
+                        sb.Append(FormatCell(r[ds.Tables[0].Columns[i].Ordinal].ToString()));
                 }
                 Console.WriteLine(sb.ToString());
             }
